Arena keeps its card request and donate limits in separate fields for each rarity, so any code that has a rarity in hand must choose the right field itself. Let callers ask an arena for either limit by rarity, leaving the stored data as it is.

Arena stores its limits flat: one integer per combination of rarity and action, such as maxCardRareDonate, maxCardEpicRequest and maxCardEpicDonate. That shape suits loading, but there is no way to ask for the limit of a given rarity. Code that handles a card of varying rarity has to branch over the field names itself, and the names are similar enough that picking a Donate field where a Request field is meant compiles without complaint.

I want that choice made once, beside the fields. A small enum nested in Arena names the three rarities, and two methods, GetMaxCardRequest and GetMaxCardDonate, map each one to its field. Nesting the enum avoids a clash with any rarity type that may exist elsewhere. Replacing the fields with an array or dictionary would be tidier on paper, but it would change the serialized shape, and arena data probably arrives keyed by these names. I also prefer methods to properties, since some serializers write properties out, and two methods to one with a boolean flag, since the call then says which limit it reads.

Take an arena with maxCardRareRequest at 4 and maxCardRareDonate at 2. Today a caller holding "rare" as a value has to map it to one of those fields by hand. With the lookup, GetMaxCardRequest(Arena.CardRarity.Rare) gives 4 and GetMaxCardDonate(Arena.CardRarity.Rare) gives 2. A number cast to the enum that matches no rarity, such as 3, throws ArgumentOutOfRangeException; returning 0 would look like a genuine limit of nothing and hide the mistake.

The fields keep their names and types, so code that reads them directly is unaffected. The header comment says the classes have no methods, which stops being true, so it has to mention the exception. A test should give all six limits distinct values and check every rarity through both methods, which exposes any crossed pair, and should also pin down the exception for an undefined rarity.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes that have public fields and no methods, each marked Serializable so
+ * Declares plain data classes that have public fields and, apart from the two card limit lookups
+ * in Arena, no methods. Each class is marked Serializable so
  * Unity can read and write their fields. Some classes nest others: CampaignData and BattleTutorial
  * hold GamePlan arrays, BattleTutorial holds a ChestReward, ChestReward holds a RewardModel list,
  * and CharacterModel holds a SkillUnlockData array.
@@ -137,6 +138,25 @@
 		public int maxCardRareDonate;
 		public int maxCardEpicRequest;
 		public int maxCardEpicDonate;
+
+		public enum CardRarity { Common, Rare, Epic }
+
+		public int GetMaxCardRequest(CardRarity rarity)
+		{
+			if (rarity == CardRarity.Common) return maxCardCommonRequest;
+			if (rarity == CardRarity.Rare) return maxCardRareRequest;
+			if (rarity == CardRarity.Epic) return maxCardEpicRequest;
+			throw new System.ArgumentOutOfRangeException("rarity");
+		}
+
+		public int GetMaxCardDonate(CardRarity rarity)
+		{
+			if (rarity == CardRarity.Common) return maxCardCommonDonate;
+			if (rarity == CardRarity.Rare) return maxCardRareDonate;
+			if (rarity == CardRarity.Epic) return maxCardEpicDonate;
+			throw new System.ArgumentOutOfRangeException("rarity");
+		}
+
 		public int everyHoursRequest;
 		public int exp;
 		public string description;
